When three or more teams finish level on points and a tie-breaking rule separates only some of them, the teams still level move on to the next rule. The head-to-head rules already used are never looked at again for just those teams. A team can therefore be ranked below a rival it beat, because a later rule such as overall goal difference decides first. Teams that remain level should have the phase's tie-breaking rules applied afresh among themselves. Final tables drive qualification, promotion and relegation, so this order matters. Ties that no rule partly splits should be decided as today.

Ranking first orders teams by points, cuts the result into runs of equal points, and hands each run of more than one team to SplitAndResolve after sorting it by steps[0]. From there the method finds runs that are still equal on the current step and sorts each of them by steps[stepIndex + 1]. The index only ever goes up, whatever happened at the step before.

That is right when a step leaves the whole set equal, since nothing has been learned and the next rule has to decide. It is wrong when a step separates some of the teams. A head-to-head value computed among three teams includes results against the third one, and once that team has dropped out of the tie, the same rule applied to the remaining two can give a clear answer. The present code never asks that question again.

The comment above SplitAndResolve states the intention: a step that separates some of them restarts the head-to-head among the rest. The code honours only half of it. The later direct steps do see the smaller set, because tiedIds is taken from the list passed in, but the direct steps at or before the separating one are never evaluated for that smaller set. So I treat this as a defect in the method and not as a new ranking rule.

A concrete case: the steps are DirectMatchesScore, DirectMatchesGoalDifference, CompetitionGoalDifference. Team 10 beats 20 by 3-0, 20 beats 30 by 2-0, 30 beats 10 by 1-0. Against a fourth team, 10 and 20 each win 1-0 and 30 wins 4-0, so all three have 6 points. Head-to-head points are 3 each. Head-to-head goal difference is +2 for 10 and -1 for both 20 and 30, so 10 goes first and the other two stay level.

Under the present lines, 20 and 30 then go straight to CompetitionGoalDifference. Over the group, 20 is at 0 and 30 at +3, so 30 finishes above 20 even though 20 beat it 2-0. With the restart, DirectMatchesScore is evaluated for 20 and 30 alone: 20 has 3 points, 30 has 0, and the order becomes 10, 20, 30. These figures assume that the goal-difference steps sum goals over matches between the teams they are given, which is what their use of GetDirectMatchesInPhase suggests.

The very first step can cause the same trouble. Take a two-legged group with the steps DirectMatchesScore and then CompetitionGoalDifference. Team 20 wins once and draws once against 30, 30 beats 10 twice, and 20 and 10 share a win each. Head-to-head points are 7 for 20, 7 for 30 and 3 for 10. Today the pair goes to overall goal difference. After the change, DirectMatchesScore runs again for the pair and gives 4 against 1, so 20 is ahead.

The rule I want is small. After sorting by a step and cutting the result into runs, a run that is smaller than the set it came from goes back to index 0, and a run that is the whole set goes on to stepIndex + 1. Comparing stillTied.Count with sorted.Count expresses exactly that. It also guarantees an end: each restart works on a strictly smaller set, and between restarts the index only rises until the steps run out or one team is left.

I considered restarting only when the separating step is a direct one. That would need a classification of the steps inside the ranking code, and the existing comment makes no such distinction. Restarting always is also harmless for the overall steps: their values do not depend on who is still tied, so teams that were equal on them are equal again and simply pass through. Only the direct steps can give a different answer for a smaller set, and that is the whole point.

This means step lists that put overall rules before direct ones mostly keep their results. If an overall step at the front separates one team, the rest go back through steps on which they are still equal and arrive where they would have gone anyway. The differences appear when a direct step has already been used before or at the point of separation.

A tie of exactly two teams does not change. Either the step separates them, leaving two runs of one team, or it does not, and the run is the whole set, so the next step follows as now. Three teams that a step splits completely also come out the same, since each run has a single team and the method returns it at once. A tie that outlasts every step keeps the order it had when the last step was reached.

The coin toss needs care because it is a shuffle and not a value. Today SortByStep shuffles for that step, and the run then probably stays whole, because a toss has no value to compare. I keep that behaviour explicitly: the shuffled set goes on to stepIndex + 1 and the toss never counts as a separation, so it cannot trigger a restart by itself. A list that ends with the toss ends there, as before.

The structure has to follow. At present SortByStep computes a value for every team, and SplitAndResolve computes the values again to find the runs. With restarts the steps are visited more often, so I prefer to compute the values of a step once for the set being resolved, sort on them and cut the runs from the same numbers. That also removes any doubt that the sort and the cut look at the same group of teams. The shuffle becomes its own helper, and the initial sort by points can use the points dictionary directly, which gives the same ordering as the Score step provided that step just reads the team's points, as its name implies.

Callers keep the same signatures and the same kind of result. The scheduling templates call GeneratePhaseRanking with a set of teams and keep the potential winners, so they can receive a different order in the partly split ties described here, which is wanted. Ties there are still resolved among all the given teams before the list is filtered, and I say so in its comment, since a team that is later dropped can influence the comparison. Rankings already held in saved games are probably left alone until something regenerates them.

A test should pin the first example and expect 10, 20, 30, and the two-legged one with 20 ahead of 30. Beside them belong cases that must not move: two teams split by a later step, a set of three that every step leaves equal, and a list that opens with overall goal difference. For the toss, a check that all teams are still present exactly once is enough, because the order is random.

@@ -486,7 +486,8 @@
 
 		/// <summary>
 		/// Ranks the group's teams by points (3 a win, 1 a draw) over its played matches; ties are
-		/// broken by the phase's tie-solution steps.
+		/// broken by the phase's tie-solution steps. When a step separates only some of the tied
+		/// teams, the steps are applied again from the first one among those still equal.
 		/// </summary>
 		public List<RankingData> GeneratePhaseGroupRanking(int phaseNum, int groupNum)
 		{
@@ -496,7 +497,8 @@
 
 		/// <summary>
 		/// Ranks the given teams over all played matches of the phase, then keeps only those listed
-		/// in teamsToKeep, in their ranking order.
+		/// in teamsToKeep, in their ranking order. Ties are broken as in GeneratePhaseGroupRanking,
+		/// among all the given teams and not only those kept.
 		/// </summary>
 		public List<RankingData> GeneratePhaseRanking(int phaseNum, List<Team> teams, List<TeamId> teamsToKeep)
 		{
@@ -559,7 +561,7 @@
 				allTeams.Add(teams[i].teamId);
 			}
 			List<RankingTieSolutionStep> steps = GetTieSolutionSteps(phaseNum);
-			List<TeamId> sorted = SortByStep(phaseNum, teams, RankingTieSolutionStep.Score, points, allTeams);
+			List<TeamId> sorted = SortByValues(teams, points);
 			List<TeamId> order = new List<TeamId>();
 			int start = 0;
 			while (start < sorted.Count)
@@ -572,7 +574,7 @@
 				List<TeamId> tied = sorted.GetRange(start, end - start);
 				if (tied.Count > 1 && steps.Count > 0)
 				{
-					tied = SplitAndResolve(phaseNum, SortByStep(phaseNum, tied, steps[0], points, allTeams), steps, 0, points, allTeams);
+					tied = ResolveTie(phaseNum, tied, steps, 0, points, allTeams);
 				}
 				order.AddRange(tied);
 				start = end;
@@ -590,55 +592,71 @@
 		}
 
 		/// <summary>
-		/// The teams are sorted by steps[stepIndex]; each run still equal on it is sorted by the
-		/// next step, and so on. Direct-match steps count only the matches among the teams of the
-		/// run, so a step that separates some of them restarts the head-to-head among the rest.
-		/// </summary>
-		private List<TeamId> SplitAndResolve(int phaseNum, List<TeamId> sorted, List<RankingTieSolutionStep> steps, int stepIndex, Dictionary<int, int> points, List<int> allTeams)
-		{
-			List<int> tiedIds = TeamsIds(sorted);
+		/// Sorts the tied teams by steps[stepIndex]. When the step leaves all of them equal, the
+		/// next one decides. When it separates some of them, each run still equal starts again from
+		/// the first step, so the direct-match steps are applied anew to the matches among the
+		/// teams of that run only.
+		/// </summary>
+		private List<TeamId> ResolveTie(int phaseNum, List<TeamId> tied, List<RankingTieSolutionStep> steps, int stepIndex, Dictionary<int, int> points, List<int> allTeams)
+		{
+			if (tied.Count < 2 || stepIndex >= steps.Count)
+			{
+				return tied;
+			}
+			if (steps[stepIndex] == RankingTieSolutionStep.CoinToss)
+			{
+				// A toss orders the teams but gives no value that separates them.
+				return ResolveTie(phaseNum, TossCoins(tied), steps, stepIndex + 1, points, allTeams);
+			}
+			Dictionary<int, int> values = StepValues(phaseNum, steps[stepIndex], tied, points, allTeams);
+			List<TeamId> sorted = SortByValues(tied, values);
 			List<TeamId> ret = new List<TeamId>();
 			int start = 0;
 			while (start < sorted.Count)
 			{
-				int value = TeamStepValue(phaseNum, steps[stepIndex], sorted[start], tiedIds, points, allTeams);
 				int end = start + 1;
-				while (end < sorted.Count && TeamStepValue(phaseNum, steps[stepIndex], sorted[end], tiedIds, points, allTeams) == value)
+				while (end < sorted.Count && values[sorted[end].teamId] == values[sorted[start].teamId])
 				{
 					end++;
 				}
 				List<TeamId> stillTied = sorted.GetRange(start, end - start);
-				if (stillTied.Count > 1 && stepIndex + 1 < steps.Count)
-				{
-					List<TeamId> next = SortByStep(phaseNum, stillTied, steps[stepIndex + 1], points, allTeams);
-					stillTied = SplitAndResolve(phaseNum, next, steps, stepIndex + 1, points, allTeams);
-				}
-				ret.AddRange(stillTied);
+				int nextStepIndex = (stillTied.Count < sorted.Count) ? 0 : stepIndex + 1;
+				ret.AddRange(ResolveTie(phaseNum, stillTied, steps, nextStepIndex, points, allTeams));
 				start = end;
 			}
 			return ret;
 		}
 
-		private List<TeamId> SortByStep(int phaseNum, List<TeamId> teams, RankingTieSolutionStep step, Dictionary<int, int> points, List<int> allTeams)
-		{
-			List<int> tiedIds = TeamsIds(teams);
+		private static List<TeamId> TossCoins(List<TeamId> teams)
+		{
+			List<TeamId> shuffled = new List<TeamId>(teams);
+			for (int i = shuffled.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				TeamId aux = shuffled[i];
+				shuffled[i] = shuffled[j];
+				shuffled[j] = aux;
+			}
+			return shuffled;
+		}
+
+		/// <summary>
+		/// The value of every tied team for the step, by team id.
+		/// </summary>
+		private Dictionary<int, int> StepValues(int phaseNum, RankingTieSolutionStep step, List<TeamId> tied, Dictionary<int, int> points, List<int> allTeams)
+		{
+			List<int> tiedIds = TeamsIds(tied);
+			Dictionary<int, int> values = new Dictionary<int, int>();
+			for (int i = 0; i < tied.Count; i++)
+			{
+				values[tied[i].teamId] = TeamStepValue(phaseNum, step, tied[i], tiedIds, points, allTeams);
+			}
+			return values;
+		}
+
+		private static List<TeamId> SortByValues(List<TeamId> teams, Dictionary<int, int> values)
+		{
 			List<TeamId> sorted = new List<TeamId>(teams);
-			if (step == RankingTieSolutionStep.CoinToss)
-			{
-				for (int i = sorted.Count - 1; i > 0; i--)
-				{
-					int j = UnityEngine.Random.Range(0, i + 1);
-					TeamId aux = sorted[i];
-					sorted[i] = sorted[j];
-					sorted[j] = aux;
-				}
-				return sorted;
-			}
-			Dictionary<int, int> values = new Dictionary<int, int>();
-			for (int i = 0; i < sorted.Count; i++)
-			{
-				values[sorted[i].teamId] = TeamStepValue(phaseNum, step, sorted[i], tiedIds, points, allTeams);
-			}
 			// Stable: teams equal on this step keep their previous order.
 			List<KeyValuePair<int, TeamId>> indexed = new List<KeyValuePair<int, TeamId>>();
 			for (int i = 0; i < sorted.Count; i++)
